A strings.xml in the persistent data path currently replaces the bundled strings completely. A file that changes only a few texts, or that predates newer strings, makes every text it lacks come out as "error", and a file with broken XML leaves no strings at all.

Let the file hold only what it changes. Bundled strings should fill the gaps, with a bundled text in the current language winning over the file's English. An unreadable or malformed file should be logged and ignored. In either source, an element without an id should cost only itself, and the log should name the source.

LoadLanguage starts from the text of the GameStrings asset and, if the override file exists, throws that text away and reads the file instead. From then on there is only one source. Nothing remembers what the bundled asset would have said, so whatever the file does not contain is absent from byID.

The consequence shows in Get. It starts with the result "error", looks for the key under the current language, then under English, and keeps "error" if neither is there. Suppose the current language is "jp" and the file contains one Japanese text for the global id and nothing else. Get("ThanksReceived") finds neither "jp-global/ThanksReceived" nor "en-global/ThanksReceived", and the player reads "error", although the bundled asset probably has a perfectly good text. The letter-thanks screen queues exactly that string, so this is something a player would meet in ordinary play.

The same thing happens to someone who did copy the whole asset. Their file is complete on the day they make it and incomplete as soon as the game gains a string. So the override only works for a full and current copy, which is a lot to ask of a translator or of anyone who wants to reword two sentences.

The second problem is harsher. byID.Clear runs before LoadXml, and nothing catches an XmlException. One unclosed element in a hand-edited file therefore empties the table and then throws, and because Awake calls LoadLanguage, this happens at startup. Every later lookup finds nothing, while the intact bundled asset sits unused.

My approach is to read both sources and lay the file over the asset, key by key. LoadLanguage parses the bundled text into its own table, parses the file into another, then clears byID and copies in first the bundled lists and then the file's lists. With the file above, byID ends up holding the bundled "en-global/ThanksReceived" next to the one Japanese replacement, and Get returns the bundled text with no change to its own logic.

I considered keeping two tables and having each lookup ask the file first and the asset second. That would put the same two-step question into Get, HasTranslation and Count, and byID is public, so other code may read it directly and would then see only half the strings. A single merged table keeps every reader correct. I also keep the same dictionary instance, clearing and refilling it, so anything holding a reference to it still sees current data.

Parsing both sources straight into byID would be shorter but wrong. The loader appends each repeated entry to the list for its key, which is how multi-line dialogue is stored. If the bundled asset holds the lines "A", "B", "C" for a key and the file holds "X", a shared table would give "A", "B", "C", "X". With separate tables the file's list replaces the other whole, and GetList gives just "X". Replacing by position instead would give "X", "B", "C", which mixes two authors' dialogue and leaves no way to shorten it. The whole list is the sensible unit, and it is also what a complete file gives today.

There is one precedence question to settle. If the current language is "jp", the file has only English for a key and the asset has Japanese for it, today the file's English is shown, because the asset's Japanese was never loaded. After merging, the Japanese key exists, so Get uses it. I think that is right: the choice of language comes before the choice of source, and someone who edits an English text has said nothing about the Japanese one. It is still a visible difference, so it belongs in the request and in the comment on Get.

For a file that cannot be used, I catch XmlException, and separately the IOException and UnauthorizedAccessException that reading can raise, log the path with the exception's message, and carry on with no overrides. The message of an XmlException normally includes the line and position, which is what the person editing the file needs. I do not catch everything, since an unexpected exception elsewhere in the parsing would be a bug worth seeing.

The bundled asset gets no such protection. If it fails to parse, the exception still leaves LoadLanguage, as it does now when there is no file. The difference is that the asset is now parsed even when a file exists, so a broken asset can no longer be hidden by a good file. A broken asset is a build mistake that should be loud. Because both sources are parsed before byID is cleared, a failure there during a later reload also leaves the previous table standing.

LoopNodeList has a related weakness. On an element without an id it logs and returns, which abandons every later element of that tag. For three section elements where the second lacks an id, only the first is read. With bundled strings now filling the gaps, this would be harder to notice, since the third section would quietly show bundled text. Continuing with the next element loads the first and third, and adding the source to the log message says where to look. The same rule applies to the asset, which can only gain strings from it.

The rest of the loading keeps its shape. The six tag names are still visited in the same order, the resolver is still set to null for both sources, and nested level children are still skipped in the inner loop. LoopNodeList takes a target table instead of the language argument, which it never used. LoadLanguage keeps its public signature; its argument never filtered anything, because every language in the XML is stored, and I say so in its summary rather than leave readers guessing.

Several comments would become false or too thin: the header describes the file as an alternative to the asset, and the remark in Awake speaks of preferring one over the other. I bring those in line, and note on HasTranslation and Count that they see the merged result, since a count may now come from either source.

Tests should pin down the following: a file with a single key leaves other bundled keys readable; a one-entry list replaces a three-entry one and Count returns 1; a language found only in the file is usable; bundled Japanese beats the file's English; a truncated file gives the bundled strings and a logged error; and an element without an id does not hide the one after it. With no file present, the table should hold what it holds today, apart from anything that used to follow an element without an id.

@@ -1,7 +1,10 @@
 /*
  * Loads localized strings into a static table keyed as "language-id/type", where each key holds a
- * list of strings. The source is an XML asset, or a strings.xml file in the persistent data path
- * when one exists. Awake picks the language from player prefs or the system language and loads the
+ * list of strings. The strings come from an XML asset. A strings.xml file in the persistent data
+ * path, when one exists, is laid over the asset: each key in the file replaces the asset's whole
+ * list for that key, and every other key keeps the asset's strings. A file that cannot be read or
+ * parsed is logged and ignored.
+ * Awake picks the language from player prefs or the system language and loads the
  * table. The static Get, Count and GetList read it, falling back to English when the current
  * language has no entry for a key, and Get then substitutes variables set through SetVariable.
  * Wrap is a separate helper that inserts line breaks at spaces.
@@ -31,10 +34,15 @@
 
     /// <summary>
     /// Each list holds one string per repeated entry of the same id, type and language in the XML,
-    /// in document order; the pos arguments index into it.
+    /// in document order; the pos arguments index into it. A list always comes whole from one
+    /// source, the override file if it has the key and the bundled asset otherwise.
     /// </summary>
     public static Dictionary<string, List<string>> byID = new Dictionary<string, List<string>>();
 
+    /// <summary>
+    /// Path of an optional XML file in the same format as GameStrings. It only needs to hold the
+    /// strings it changes or adds.
+    /// </summary>
     public static string overrideFile = "";
 
     public bool waitingForSteam;
@@ -43,8 +51,9 @@
     {
         var result = "error";
 
-        // English is used only when the current language lacks the key entirely; if the key exists
-        // but pos is past its end, the result stays "error".
+        // English is used only when the current language lacks the key in both the override file
+        // and the bundled asset, so a bundled text in the current language wins over an English
+        // one from the file. If the key exists but pos is past its end, the result stays "error".
         if (byID.ContainsKey(currentLanguage + "-" + id + "/" + type)) {
             if (byID[currentLanguage + "-" + id + "/" + type].Count > pos)
                 result = byID[currentLanguage + "-" + id + "/" + type][pos];
@@ -62,7 +71,8 @@
 
     public static bool HasTranslation(string id, string type)
     {
-        // Checks the current language only, without the English fallback.
+        // Checks the current language only, without the English fallback. Either source counts,
+        // the override file or the bundled asset.
         return byID.ContainsKey(currentLanguage + "-" + id + "/" + type);
     }
 
@@ -92,7 +102,8 @@
 
     /// <summary>
     /// Counts current-language entries, falling back to English as Get does, so GetList returns
-    /// the English entries when the current language has none.
+    /// the English entries when the current language has none. An override list may be shorter or
+    /// longer than the bundled one it replaces; this counts the list that is in effect.
     /// </summary>
     public static int Count(string id, string type)
     {
@@ -174,7 +185,7 @@
     private void Awake()
     {
         instance = this;
-        // Set before loading, so LoadLanguage can prefer this file over the bundled asset.
+        // Set before loading, so LoadLanguage can lay this file's strings over the bundled asset.
         overrideFile = Application.persistentDataPath + "/strings.xml";
 
         if (PlayerPrefs.HasKey("language"))
@@ -193,46 +204,92 @@
         LoadLanguage(currentLanguage);
     }
 
+    /// <summary>
+    /// Refills byID from the bundled asset and the override file. The strings of every language
+    /// are loaded, whichever language is passed.
+    /// </summary>
     public void LoadLanguage(string language)
     {
-        var xmlText = GameStrings.text;
+        // Both sources are parsed before byID is cleared, so a source that fails to parse cannot
+        // leave the table empty.
+        var bundled = ParseStrings(GameStrings.text, "bundled strings");
+        var overrides = LoadOverrides();
+
+        byID.Clear();
+
+        foreach (var kvp in bundled)
+            byID[kvp.Key] = kvp.Value;
+
+        // Replaces whole lists rather than single positions, so the file can also make a text
+        // with several entries shorter.
+        foreach (var kvp in overrides)
+            byID[kvp.Key] = kvp.Value;
+    }
+
+    /// <summary>
+    /// Returns the strings of the override file, or an empty table when there is no file or it
+    /// cannot be used.
+    /// </summary>
+    private static Dictionary<string, List<string>> LoadOverrides()
+    {
         if (File.Exists(overrideFile))
-            xmlText = File.ReadAllText(overrideFile);
-
-
-        byID.Clear();
-
-            if (byID.Count == 0)
-            {
-                var xmlStrings = new XmlDocument();
-                // Stops the parser from fetching external DTDs or entities that the file
-                // references.
-                xmlStrings.XmlResolver = null;
-                xmlStrings.LoadXml(xmlText);
-
-                // GetElementsByTagName matches elements at any depth, so nested level elements are
-                // read by this pass; this is why LoopNodeList skips children named level.
-                LoopNodeList(xmlStrings.GetElementsByTagName("level"), language);
-                LoopNodeList(xmlStrings.GetElementsByTagName("section"), language);
-                LoopNodeList(xmlStrings.GetElementsByTagName("global"), language);
-                LoopNodeList(xmlStrings.GetElementsByTagName("credits"), language);
-                LoopNodeList(xmlStrings.GetElementsByTagName("faceamizer"), language);
-                LoopNodeList(xmlStrings.GetElementsByTagName("matchup"), language);
-            }
+        {
+            // The file is edited by hand, so a mistake in it must not cost the bundled strings.
+            try
+            {
+                return ParseStrings(File.ReadAllText(overrideFile), overrideFile);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError("Ignoring " + overrideFile + ", it is not valid XML: " + e.Message);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogError("Ignoring " + overrideFile + ", it could not be read: " + e.Message);
+            }
+        }
+
+        return new Dictionary<string, List<string>>();
+    }
+
+    /// <summary>
+    /// Reads one source into a table of its own, keyed like byID. Repeated entries add up within
+    /// a source, so the two sources must not share a table while they are read. The source name
+    /// is only used in log messages.
+    /// </summary>
+    private static Dictionary<string, List<string>> ParseStrings(string xmlText, string source)
+    {
+        var table = new Dictionary<string, List<string>>();
+
+        var xmlStrings = new XmlDocument();
+        // Stops the parser from fetching external DTDs or entities that the file
+        // references.
+        xmlStrings.XmlResolver = null;
+        xmlStrings.LoadXml(xmlText);
+
+        // GetElementsByTagName matches elements at any depth, so nested level elements are
+        // read by this pass; this is why LoopNodeList skips children named level.
+        LoopNodeList(xmlStrings.GetElementsByTagName("level"), table, source);
+        LoopNodeList(xmlStrings.GetElementsByTagName("section"), table, source);
+        LoopNodeList(xmlStrings.GetElementsByTagName("global"), table, source);
+        LoopNodeList(xmlStrings.GetElementsByTagName("credits"), table, source);
+        LoopNodeList(xmlStrings.GetElementsByTagName("faceamizer"), table, source);
+        LoopNodeList(xmlStrings.GetElementsByTagName("matchup"), table, source);
+
+        return table;
         
     }
 
-    void LoopNodeList(XmlNodeList nodeList, string activeLanguage)
+    private static void LoopNodeList(XmlNodeList nodeList, Dictionary<string, List<string>> table, string source)
     {
         foreach (XmlNode node in nodeList)
         {
             XmlNode id = node.Attributes["id"];
             if (id == null || string.IsNullOrEmpty(id.Value))
             {
-                Debug.LogError("Node has no id attribute: " + node.Name);
-                // Returns rather than continues, so later nodes in the same list are not loaded,
-                // while the other tag lists still are.
-                return;
+                Debug.LogError("Node has no id attribute: " + node.Name + " in " + source);
+                // Skips this node only, so one slip does not drop the nodes that follow it.
+                continue;
             }
             var idStr = node.Attributes["id"].Value;
             foreach (XmlNode child in node.ChildNodes)
@@ -243,12 +300,13 @@
                 if (child.Name == "level") continue;
                 foreach (XmlNode grandchild in child.ChildNodes)
                 {
-                    if (!byID.ContainsKey(grandchild.Name + "-" + idStr + "/" + type))
-                        byID[grandchild.Name + "-" + idStr + "/" + type] = new List<string>();
+                    var key = grandchild.Name + "-" + idStr + "/" + type;
+                    if (!table.ContainsKey(key))
+                        table[key] = new List<string>();
                     // Turns a literal backslash-n into a newline and unescapes &amp;. Any other
                     // markup in InnerXml stays as written.
                     var text = grandchild.InnerXml.Replace("\\n", "\n").Replace("&amp;", "&");
-                    byID[grandchild.Name + "-" + idStr + "/" + type].Add(text);
+                    table[key].Add(text);
                 }
             }
         }
